The export settings window treats its report list and its dashboard list with copied code. The split of loaded settings, the gathering of entries for OK and Save, and the check that greys out formats already listed are each written out several times, and the dashboard Add menu repeats the same entry block for every format. A change to any of these rules must be made identically in many places, and a missed copy would make the window disagree with itself. Have each rule stated once, with the window behaving exactly as it does today.

The window keeps two lists that obey the same rules, and the code states those rules again wherever they are needed. Three of them matter here: how a mixed set of export settings is divided between the lists, how the two lists are put back together, and when an Add menu entry is greyed out because its format is already present. None of the copies is wrong today. The trouble is that nothing ties them together, so the next change to one has to be found and repeated by hand.

The greying rule has the most copies. The report menu sets IsEnabled with a long Any over the list items and IsEqualExport when an entry is built, and the submenu handler spells the same expression out again to refresh it. On the dashboard side the expression appears once per format, which is five times, and once more in that side's submenu handler. That makes eight places to touch if, say, the comparison ever has to take another property into account.

The dashboard menu body is the bulkiest part. Each of its five regions creates a settings object, builds a StiMenuItem with a header, icon, enabled state and Tag, hooks ItemExport_Click and adds the item. Only three things vary: the factory method, the localization key and the image. I move the shared part into AddDashboardExportItem and leave one call per format, in the present order of PDF, Excel, HTML, Data and Image, so the menu reads as the fixed set it is.

One detail of the old body disappears as a side benefit. A single settings variable is reassigned for each format, and a comment has to explain why that does not disturb items built earlier. With a method parameter, each entry has its own settings reference and there is nothing left to explain. The Tag still receives the same object that was compared against the list.

For the greying rule I want one predicate that serves both menus. The two sides differ in what the Tag carries: a StiExportSettings for a dashboard entry and a StiExportService for a report entry. That difference already identifies the list to search, so IsExportListed takes the Tag as an object, looks in the dashboard list when it is a settings object and in the report list otherwise. IsEqualExport is already called with both kinds of argument, so each branch keeps the overload it uses now.

The alternative is a predicate per list. It would work, but the refresh loops would then stay doubled, or would need a delegate passed in just to choose between two methods. Letting the Tag decide means RefreshAddMenu can walk either menu. It uses OfType to visit only the StiMenuItem entries, which has the same effect as the present cast and null check: separators are passed over.

As an example, take a dashboard list that holds only HTML settings when its Add menu is refreshed. Under the present loop the HTML entry's Tag matches the listed item, Any returns true and IsEnabled becomes false, while the PDF entry finds no match and gets true. With RefreshAddMenu the HTML Tag is a StiExportSettings, so IsExportListed searches the dashboard list and returns true, and the entry is disabled; the PDF entry is enabled as before.

Filling the lists is the second rule. The open handler divides the loaded settings by whether they implement IStiDashboardExportSettings, clears each list, adds the matching entries and selects the first one if there is any. Build starts on the same sequence right after it has its array. I end Build with a call to FillLists and let the filling code that follows become the body of that method, which the open handler then calls too. The load from the file still comes before the call, so a file that fails to load still leaves both lists alone.

FillLists takes an IEnumerable of StiExportSettings, because Build has an array and the open handler has a StiExportSettingsList. I keep the array in Build instead of passing the report's own list, so the lists are still filled from a snapshot. This relies on the element type of StiExportSettingsList being StiExportSettings, which is almost certainly so given how its members are added and compared, and the compiler settles it anyway.

Gathering is the mirror image. OK uses two AddRange calls and Save uses two foreach loops, yet both mean report entries first and dashboard entries after. CollectExportSettings holds that order once and returns a new list. The order is worth a comment, since both the report and the saved file depend on it, so the explanation moves from the OK handler to the new method.

Suppose a file holds PDF report settings, HTML dashboard settings and Excel report settings, in that order. Today the open handler shows PDF and Excel in the report list and HTML in the dashboard list, with PDF and HTML selected, and OK then stores PDF, Excel, HTML. Through FillLists and CollectExportSettings the lists, the selection and the stored order come out the same. The regrouping of a mixed file is existing behaviour, and I leave it alone.

The empty case needs care because OK and Save treat it differently. With nothing in either list, OK leaves report.ExportSettings as null, whereas Save writes out an empty settings list. So the shared method must not return null. It always returns a list, and OK chooses null when Any finds nothing in it. When there are entries, the report now receives the finished list in one assignment, where today it is set to null, given an empty list and then extended. The final value is the same; a setter with side effects would merely run fewer times, and I see no reason for anything to depend on the intermediate states.

Nothing outside the class should notice. The property grid control creates this window with the designer's report and StartTab.Report, and the constructor and that enum are not involved. All the new methods are private, and the event handlers keep their names and signatures, which the window's markup probably refers to. Headers, icons, menu order and localization keys are carried over as they stand.

A test should pin the round trip first: fill from a mixed set, press OK, and expect report entries before dashboard entries with each group's order intact. It should also check that OK with both lists empty leaves null while Save still produces a file. For the menus, it should list one format on each side, reopen both Add menus, and expect only the matching entry to be disabled in each, then remove the listed item and expect the entry to come back. Since the report and dashboard searches now share a method, a PDF in one list must not grey out PDF in the other menu.

@@ -90,6 +90,15 @@
             var exportSettings = report.ExportSettings.ToArray();
             if (exportSettings == null) return;
 
+            FillLists(exportSettings);
+        }
+
+        /// <summary>
+        /// Replaces the contents of both list boxes with the given settings and makes the first
+        /// entry of each list current. Used for the report's own settings and for a loaded file.
+        /// </summary>
+        private void FillLists(System.Collections.Generic.IEnumerable<Stimulsoft.Report.Export.StiExportSettings> exportSettings)
+        {
             this.listBoxReportItems.BeginInit();
             this.listBoxReportItems.Items.Clear();
             // Settings that implement IStiDashboardExportSettings go to the dashboard list and
@@ -230,7 +239,7 @@
                         {
                             Header = text,
                             Icon = Stimulsoft.Report.Wpf.Helpers.StiWpfComponentImageHelper.GetExportImage(service),
-                            IsEnabled = !this.listBoxReportItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, service)),
+                            IsEnabled = !IsExportListed(service),
                             Tag = service
                         };
 
@@ -250,82 +259,43 @@
         {
             this.buttonAddDashboard.Items.Clear();
 
-            #region PDF
-            // The settings variable is reused for each format; the Any call in IsEnabled runs
-            // while the item is initialized, and Tag receives the object current at that moment,
-            // so later reassignment does not change earlier items.
-            var settings = Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreatePdfSettings();
-
-            var item1 = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem
-            {
-                Header = Stimulsoft.Base.Localization.Loc.Get("Export", "ExportTypePdfFile").Replace("...", ""),
-                Icon = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourcePdf(Stimulsoft.Base.StiImageSize.Small)),
-                IsEnabled = !this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, settings)),
+            AddDashboardExportItem(
+                Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreatePdfSettings(),
+                "ExportTypePdfFile",
+                Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourcePdf(Stimulsoft.Base.StiImageSize.Small)));
+            AddDashboardExportItem(
+                Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreateExcelSettings(),
+                "ExportTypeExcelFile",
+                Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourceExcel(Stimulsoft.Base.StiImageSize.Small)));
+            AddDashboardExportItem(
+                Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreateHtmlSettings(),
+                "ExportTypeHtmlFile",
+                Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourceHtml(Stimulsoft.Base.StiImageSize.Small)));
+            AddDashboardExportItem(
+                Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreateDataSettings(),
+                "ExportTypeDataFile",
+                Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourceData(Stimulsoft.Base.StiImageSize.Small)));
+            AddDashboardExportItem(
+                Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreateImageSettings(),
+                "ExportTypeImageFile",
+                Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourceImage(Stimulsoft.Base.StiImageSize.Small)));
+        }
+
+        /// <summary>
+        /// Appends one entry to the dashboard Add menu. The header is the text stored under the
+        /// given key of the Export localization category, without its "..." suffix.
+        /// </summary>
+        private void AddDashboardExportItem(Stimulsoft.Report.Export.StiExportSettings settings, string headerKey, object icon)
+        {
+            var buttonItem = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem
+            {
+                Header = Stimulsoft.Base.Localization.Loc.Get("Export", headerKey).Replace("...", ""),
+                Icon = icon,
+                IsEnabled = !IsExportListed(settings),
                 Tag = settings
             };
-            item1.Click += new System.Windows.RoutedEventHandler(ItemExport_Click);
-            this.buttonAddDashboard.Items.Add(item1);
-            #endregion
-
-            #region Excel
-            // Excel entry, built the same way as PDF.
-            settings = Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreateExcelSettings();
-
-            var item2 = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem
-            {
-                Header = Stimulsoft.Base.Localization.Loc.Get("Export", "ExportTypeExcelFile").Replace("...", ""),
-                Icon = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourceExcel(Stimulsoft.Base.StiImageSize.Small)),
-                IsEnabled = !this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, settings)),
-                Tag = settings
-            };
-            item2.Click += new System.Windows.RoutedEventHandler(ItemExport_Click);
-            this.buttonAddDashboard.Items.Add(item2);
-            #endregion
-
-            #region HTML
-            // HTML entry, built the same way as PDF.
-            settings = Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreateHtmlSettings();
-
-            var item3 = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem
-            {
-                Header = Stimulsoft.Base.Localization.Loc.Get("Export", "ExportTypeHtmlFile").Replace("...", ""),
-                Icon = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourceHtml(Stimulsoft.Base.StiImageSize.Small)),
-                IsEnabled = !this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, settings)),
-                Tag = settings
-            };
-            item3.Click += new System.Windows.RoutedEventHandler(ItemExport_Click);
-            this.buttonAddDashboard.Items.Add(item3);
-            #endregion
-
-            #region Data
-            // Data entry, built the same way as PDF.
-            settings = Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreateDataSettings();
-
-            var item4 = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem
-            {
-                Header = Stimulsoft.Base.Localization.Loc.Get("Export", "ExportTypeDataFile").Replace("...", ""),
-                Icon = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourceData(Stimulsoft.Base.StiImageSize.Small)),
-                IsEnabled = !this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, settings)),
-                Tag = settings
-            };
-            item4.Click += new System.Windows.RoutedEventHandler(ItemExport_Click);
-            this.buttonAddDashboard.Items.Add(item4);
-            #endregion
-
-            #region Image
-            // Image entry, built the same way as PDF.
-            settings = Stimulsoft.Report.Export.StiDashboardExportSettingsHelper.CreateImageSettings();
-
-            var item5 = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem
-            {
-                Header = Stimulsoft.Base.Localization.Loc.Get("Export", "ExportTypeImageFile").Replace("...", ""),
-                Icon = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToInteractiveImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.ResourceImage(Stimulsoft.Base.StiImageSize.Small)),
-                IsEnabled = !this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, settings)),
-                Tag = settings
-            };
-            item5.Click += new System.Windows.RoutedEventHandler(ItemExport_Click);
-            this.buttonAddDashboard.Items.Add(item5);
-            #endregion
+            buttonItem.Click += new System.Windows.RoutedEventHandler(ItemExport_Click);
+            this.buttonAddDashboard.Items.Add(buttonItem);
         }
 
         /// <summary>
@@ -357,17 +327,8 @@
 
             // With both lists empty the report ends up with no export settings list at all rather
             // than an empty one.
-            report.ExportSettings = null;
-            if (this.listBoxReportItems.Items.Count > 0 || this.listBoxDashboardItems.Items.Count > 0)
-            {
-                report.ExportSettings = new Stimulsoft.Report.Export.StiExportSettingsList();
-
-                // Report entries are stored first and dashboard entries after them; Build and the
-                // Open handler split them again by type, so the order within each group survives a
-                // round trip.
-                report.ExportSettings.AddRange(this.listBoxReportItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Select(x => x.ExportSettings));
-                report.ExportSettings.AddRange(this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Select(x => x.ExportSettings));
-            }
+            var exportSettings = CollectExportSettings();
+            report.ExportSettings = exportSettings.Any() ? exportSettings : null;
 
             this.Close();
         }
@@ -378,6 +339,35 @@
         private void ButtonCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the export behind an Add menu entry is already in the list that entry
+        /// adds to. The Tag type selects the list, as in ItemExport_Click: a settings object
+        /// belongs to the dashboard list and an export service to the report list.
+        /// </summary>
+        private bool IsExportListed(object tag)
+        {
+            var settings = tag as Stimulsoft.Report.Export.StiExportSettings;
+            if (settings != null)
+                return this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, settings));
+
+            var service = tag as Stimulsoft.Report.Export.StiExportService;
+            return this.listBoxReportItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, service));
+        }
+
+        /// <summary>
+        /// Disables the entries of an Add menu whose export is already listed, so the same format
+        /// cannot be added twice, and enables the others; an entry removed from its list is
+        /// therefore available again the next time the menu opens.
+        /// </summary>
+        private void RefreshAddMenu(System.Collections.IEnumerable items)
+        {
+            // OfType skips the separators between groups.
+            foreach (var buttonItem in items.OfType<Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem>())
+            {
+                buttonItem.IsEnabled = !IsExportListed(buttonItem.Tag);
+            }
         }
 
         /// <summary>
@@ -393,20 +383,7 @@
             }
             else
             {
-                foreach (object obj in this.buttonAddReport.Items)
-                {
-                    // Separators fail the cast and are skipped; each menu item's Tag is the export
-                    // service it was built for.
-                    var buttonItem = obj as Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem;
-                    if (buttonItem != null)
-                    {
-                        var service = buttonItem.Tag as Stimulsoft.Report.Export.StiExportService;
-                        // Disables an entry whose export is already in the report list, so the
-                        // same format cannot be added twice; removing it from the list re-enables
-                        // it the next time the menu opens.
-                        buttonItem.IsEnabled = !this.listBoxReportItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, service));
-                    }
-                }
+                RefreshAddMenu(this.buttonAddReport.Items);
             }
         }
 
@@ -423,15 +400,7 @@
             }
             else
             {
-                foreach (object obj in this.buttonAddDashboard.Items)
-                {
-                    var buttonItem = obj as Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem;
-                    if (buttonItem != null)
-                    {
-                        var settings = buttonItem.Tag as Stimulsoft.Report.Export.StiExportSettings;
-                        buttonItem.IsEnabled = !this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Any(c => Stimulsoft.Report.Export.StiExportSettingsList.IsEqualExport(c.ExportSettings, settings));
-                    }
-                }
+                RefreshAddMenu(this.buttonAddDashboard.Items);
             }
         }
 
@@ -526,38 +495,27 @@
                     // leaves both lists as they were and the error is shown by the catch below.
                     exportSettings.LoadFromFile(ofd.FileName);
 
-                    this.listBoxReportItems.BeginInit();
-                    this.listBoxReportItems.Items.Clear();
-                    // Splits the loaded entries with the same dashboard-type test used in Build.
-                    var reports = exportSettings.Where(s => !(s is Stimulsoft.Report.Dashboard.Export.IStiDashboardExportSettings)).ToArray();
-                    foreach (var adp in reports)
-                    {
-                        this.listBoxReportItems.AddItem(adp);
-                    }
-                    if (this.listBoxReportItems.Items.Count > 0)
-                    {
-                        this.listBoxReportItems.SelectedIndex = 0;
-                    }
-                    this.listBoxReportItems.EndInit();
-
-                    this.listBoxDashboardItems.BeginInit();
-                    this.listBoxDashboardItems.Items.Clear();
-                    var dashboards = exportSettings.Where(s => s is Stimulsoft.Report.Dashboard.Export.IStiDashboardExportSettings).ToArray();
-                    foreach (var adp in dashboards)
-                    {
-                        this.listBoxDashboardItems.AddItem(adp);
-                    }
-                    if (this.listBoxDashboardItems.Items.Count > 0)
-                    {
-                        this.listBoxDashboardItems.SelectedIndex = 0;
-                    }
-                    this.listBoxDashboardItems.EndInit();
+                    FillLists(exportSettings);
                 }
             }
             catch (System.Exception ex)
             {
                 Stimulsoft.Base.StiExceptionProvider.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Gathers the entries of both lists into one new settings list, which is empty when both
+        /// lists are. Report entries come first and dashboard entries after them; FillLists splits
+        /// them again by type, so the order within each group survives a round trip.
+        /// </summary>
+        private Stimulsoft.Report.Export.StiExportSettingsList CollectExportSettings()
+        {
+            var exportSettings = new Stimulsoft.Report.Export.StiExportSettingsList();
+            exportSettings.AddRange(this.listBoxReportItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Select(x => x.ExportSettings));
+            exportSettings.AddRange(this.listBoxDashboardItems.Items.Cast<ObtaFen.Controls.StiExportSettingsListBoxItem>().Select(x => x.ExportSettings));
+
+            return exportSettings;
         }
 
         /// <summary>
@@ -579,17 +537,7 @@
 
                 if (sfd.ShowDialog() == true && !string.IsNullOrEmpty(sfd.FileName))
                 {
-                    var exportSettings = new Stimulsoft.Report.Export.StiExportSettingsList();
-                    foreach (ObtaFen.Controls.StiExportSettingsListBoxItem item in this.listBoxReportItems.Items)
-                    {
-                        exportSettings.Add(item.ExportSettings);
-                    }
-                    foreach (ObtaFen.Controls.StiExportSettingsListBoxItem item in this.listBoxDashboardItems.Items)
-                    {
-                        exportSettings.Add(item.ExportSettings);
-                    }
-
-                    exportSettings.SaveToFile(sfd.FileName);
+                    CollectExportSettings().SaveToFile(sfd.FileName);
                 }
             }
             catch (System.Exception ex)
